When the fetter panel opens, its star rating appears all at once, so a three-star activation has no more impact than a one-star one. On a fresh opening, the earned stars should grow in one after another, starting with the first, so the player sees the rating build up. When the panel is resumed rather than newly opened, the stars should be there at full size straight away. Setting the star count directly must still take effect immediately, and hiding the panel or showing another fetter partway through must never leave stars half-sized or missing.

Today the star row is purely a matter of visibility. SetStar walks the children of the grid, switches each one on or off by comparing its index with the star value, and calls Reposition. Init calls it with definition.quality between setting the name and filling the attributes. Everything lands in the same frame, so the rating is correct but nothing marks it as something just earned. This panel is about an activation, and the star row is the natural place to give that moment some weight.

Take quality 3 on a grid of five children. Under the present lines, children 0, 1 and 2 become active, 3 and 4 become inactive, and the three visible stars are at full size at once. With the reveal, the same three children are active, but they start at zero scale with delays of 0, 0.15 and 0.3 seconds. Each takes 0.2 seconds to grow, so the row is complete after roughly half a second. The count and the layout are the same as before; only the way they arrive differs.

I want to keep SetStar as the immediate operation. It is public and its summary promises a definite end state, so other code may call it and expect the stars to be there when it returns. Putting the animation inside it would change that for everybody. So the reveal is a separate private step that Init runs after SetStar, and it only touches scale. Which stars are visible is still decided in exactly one place, and the reveal reads that decision from activeSelf instead of taking the star value a second time.

The panel already relies on NGUI for its grid and labels, and NGUI has TweenScale for precisely this job. The alternative is to advance the scales by hand every frame, which needs a per-frame hook and a timer of its own in this class. Another option is to switch the stars on one at a time, but then the grid would have to be laid out again as each one appears, and the row could shift if it is centred. Scaling stars that are already in their final places avoids that. TweenScale.Begin takes the current scale as its starting value, so each star has to be set to zero before the call, and the delay is then set on the returned tween.

The target size needs some care. It is tempting to grow every star to Vector3.one, but the prefab may give the stars a different scale, and then the reveal would quietly resize them. Awake is the one moment when no tween has touched them, so I record each child's localScale there, in child order. Reading it later would be wrong: a second Init arriving halfway through a reveal would pick up a half-grown value and treat it as the full size.

That second Init is the main edge case. The caller I know of, HeroNexusDetailPanel, opens this panel through ShowModule with a definition id, and it is likely that a player can look at several fetters in a row. If the first shows five stars and the second shows two, tweens from the first may still be waiting on their delays. SetStar therefore begins by settling the row: any TweenScale on a star is disabled and the recorded scale is put back. After that the visibility loop and the new reveal start from a known state, and a star hidden now does not carry a stale zero scale into a later opening.

Hiding the panel raises the same problem from another side. A tween on an inactive object does not advance, so a panel hidden after 0.1 seconds could come back with stars still at zero scale, waiting out their delay again. Settling the stars in OnDisable means they are at full size whenever the panel reappears without a fresh Init. It only restores scales and leaves visibility alone, so the rating stays what it was.

For resuming I use the isResume argument. Returning to a panel is not a new activation, and replaying the sequence each time would get tiresome, so in that case only SetStar runs and the result matches today's behaviour. I still have to check that the panel manager passes true when it brings a panel back and false when a module is shown anew; the parameter's name suggests so, and if it does not, the worst outcome is a reveal played once too often.

The extremes follow from the existing comparison. With quality 0 no child is active, so the reveal stops at the first star and starts nothing. With a value above the child count, say 9 on five children, all five are shown as today, and the last one starts after 0.6 seconds. The visible stars are always the leading children, so the first hidden one can end the loop, and the child index can serve directly as the position in the sequence.

A test should pin down the end states more than the motion. After a fresh Init with quality 3 on five children, the first three should be active at zero scale and reach their recorded scales once the time has passed; with isResume true they should be at those scales immediately. A direct SetStar call, a second Init with fewer stars and a disable, each made during a running reveal, should leave no star stuck at an intermediate size. At least one star in the fixture should have a scale other than one, otherwise the recorded values are not really exercised.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one fetter definition id. Awake finds the portrait icon, star grid,
  * name label and attribute rows under the panel. Init looks the id up in HeroFetterDefined and
  * fills those widgets, handing the attribute rows to a HeroNexusDetailAttrGroup. Awake must run
- * before Init, because Init uses every field that Awake sets.
+ * before Init, because Init uses every field that Awake sets. On a fresh opening the stars grow in
+ * one after another; on a resume they are at full size at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
         public UILabel nameLabel;
 
+        // Seconds one star takes to grow to its full size during the reveal.
+        private const float StarGrowTime = 0.2f;
+
+        // Seconds between the start of one star and the start of the next.
+        private const float StarInterval = 0.15f;
+
+        // The full size of each star, in child order. Awake reads it before any reveal has
+        // changed a scale.
+        private Vector3[] starScales;
+
         public override void Awake()
         {
             icon = transform.Find("Bg1/icon").GetOrAddHComponent<IconLoad>();
@@ -40,6 +51,11 @@
             attrSv = transform.Find("AttrSv").GetComponent<UIScrollView>();
             nameLabel = transform.Find("_nameLabel").GetComponent<UILabel>();
             stars = transform.Find("Star").GetComponent<UIGrid>();
+            starScales = new Vector3[stars.transform.childCount];
+            for (int i = 0; i < starScales.Length; i++)
+            {
+                starScales[i] = stars.transform.GetChild(i).localScale;
+            }
         }
         public override void Init(object obj = null, bool isResume = false)
         {
@@ -55,6 +71,10 @@
                     icon.Init(HotfixAssetChildPath.IconFetterBig, definition.icon);
                     nameLabel.text = definition.name;
                     SetStar(definition.quality);
+                    if (!isResume)
+                    {
+                        PlayStarReveal();
+                    }
                     //伙伴属性
                     attrGroup.ShowAttr(definition);
                 }
@@ -64,14 +84,52 @@
         /// Shows the first star children of the grid and hides the rest; for example, star 3 on a
         /// grid of five children shows children 0 to 2. A star of 0 hides all of them, and a value
         /// above the child count shows all of them. Reposition then lays out only the visible ones.
+        /// The stars are at full size at once; a reveal that is still running is cut short.
         /// </summary>
         public  void SetStar(uint star)
         {
+            SettleStars();
             for (int i = 0; i < stars.transform.childCount; i++)
             {
                 stars.transform.GetChild(i).gameObject.SetActive((i<star));
             }
             stars.Reposition();
+        }
+        /// <summary>
+        /// Grows the visible stars from nothing to full size, one after another in child order.
+        /// SetStar must run first, because it decides which stars are visible.
+        /// </summary>
+        private void PlayStarReveal()
+        {
+            for (int i = 0; i < starScales.Length; i++)
+            {
+                GameObject star = stars.transform.GetChild(i).gameObject;
+                // The visible stars always come first, so the first hidden one ends the row.
+                if (!star.activeSelf)
+                {
+                    break;
+                }
+                // Begin starts from the current scale, so it has to be zero before the call.
+                star.transform.localScale = Vector3.zero;
+                TweenScale tween = TweenScale.Begin(star, StarGrowTime, starScales[i]);
+                tween.delay = i * StarInterval;
+            }
+        }
+        /// <summary>
+        /// Stops a running reveal and puts every star back to full size. Visibility is unchanged.
+        /// </summary>
+        private void SettleStars()
+        {
+            for (int i = 0; i < starScales.Length; i++)
+            {
+                Transform star = stars.transform.GetChild(i);
+                TweenScale tween = star.GetComponent<TweenScale>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                star.localScale = starScales[i];
+            }
         }
         public override void OnClose(GameObject button = null)
         {
@@ -84,6 +142,8 @@
 
         public override void OnDisable()
         {
+            // A panel hidden during the reveal must not come back with half-grown stars.
+            SettleStars();
         }
 
         public override void OnEnable()
